The two panel round-trip tests put a single entry into the static event code and history lists and check only the first entry after reading. A list that loses later entries, changes their order or merges repeated ones would go unnoticed, although a real report can hold many rows. The tests should cover lists of several entries, including repeated values and values that are not in sorted order, and confirm that every entry comes back in its place. For history entries, the event number should be checked together with the zone. All existing checks must stay.

Both round-trip tests include a check on a static list that is cleared before the panel is read back, so whatever the list holds afterwards must come from the XML. That idea is sound, but the data behind it is thin. The addressable test adds one EventCodeDiff with strActive "31" and later looks at arrEventCodes[0]. The conventional test adds one SHistoryPrnt and looks at the strZone of arrHistoryData[0]. With one entry there is no order to get wrong and no second entry to lose.

The final comparison of xml with a second Write does not close this gap. It shows that the read object writes the same text as the first one did, not that the first text was complete. If the model wrote only the first entry of a list, the first text would hold one entry, the read list would hold one entry, and the second text would match. What is needed is a comparison between the values the test puts in and the values it gets back.

Take a model that writes only the first event code. Under the present lines the list holds "31", the XML holds "31", arrEventCodes[0].strActive is "31", and the test passes. With the codes "31", "12", "12" going in, the same faulty model gives back just "31". The index 0 check still passes, but comparing the whole sequence fails, because three codes are expected and one is found. A correct model gives "31", "12", "12" and passes.

The choice of values matters as much as the number of entries. "31", "12", "12" is not in ascending order, so sorting would give "12", "12", "31" and fail. The repeated "12" means that merging equal codes would give "31", "12" and fail too. The sequence also does not read the same backwards, so a reversed list cannot slip through. For the history list I use the pairs "1 Z2", "3 Z1" and "2 Z2": two events share zone Z2 and are told apart only by their number.

Comparing the pair also covers a field that the conventional test sets but never asserts directly. Today strEventNum is "1" on the way in, and only strZone is looked at on the way out. If strEventNum were left out of the XML, both texts would lack it equally and still match. Under the new lines the first entry would then come back as " Z2" instead of "1 Z2", and the test would fail. I expect strEventNum to be serialized just as strZone is, since both are set in the same initializer, but that is probably so rather than something these lines prove.

I considered checking only Count next to the index 0 assertion. That would catch lost or doubled entries, but not moved ones, and its failure message would give only numbers. Separate tests for longer lists are another option, but they would repeat the whole create, write, clear and read sequence for the sake of one assertion. Extending the existing cases keeps one round trip per model and makes the final text comparison work on richer data as well.

The lists hand back plain objects, which is why the present assertions cast the element they read. Cast and Select from System.Linq turn each list into a string array that Assert.Equal compares element by element, so that import is needed. The existing index 0 assertions stay and remain true, because "31" and "Z2" are still the first values. Both lists are still cleared before the entries go in, so leftovers from an earlier test cannot lengthen the expected sequence.

Some comments have to follow. The file header speaks of one entry per test and of the list holding "the entry" again, and two comments in the addressable test talk about index 0 as the only thing checked. They should describe several entries in order, otherwise they mislead the next reader. Nothing in the panel models changes, and the title string test has no part in this. If a model does mishandle longer lists, the right response is to look at the model and not to shorten the test data.

@@ -1,13 +1,14 @@
 /*
  * Round-trips both panel models through XmlSerializer and reads two title strings by reflection.
- * Each round-trip test sets fields deep in the object graph and adds one entry to a static list.
- * It then serializes the panel, clears that list and deserializes. It checks the instance fields
- * and that the static list holds the entry again, which can only come from the XML. Last, it
- * writes the read object again and expects identical text.
+ * Each round-trip test sets fields deep in the object graph and adds three entries to a static
+ * list. It then serializes the panel, clears that list and deserializes. It checks the instance
+ * fields and that the static list holds the same entries in the same order again, which can only
+ * come from the XML. Last, it writes the read object again and expects identical text.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using Xunit;
@@ -47,15 +48,21 @@
             facp.deviceConfigData.nouns.Add("HALL");
             facp.systemConfigData.inputOutput.zone[5].zoneNumber = 6;
             facp.deviceStatus.udtDeviceStatus[3].strStatus1 = "Trouble";
-            // arrEventCodes is static, so it is cleared first to make index 0 the entry added
-            // here, whatever earlier tests left in it.
+            // The codes are not in ascending order and one repeats, so a list that is sorted or
+            // has equal codes merged on the way does not match.
+            string[] activeCodes = { "31", "12", "12" };
+            // arrEventCodes is static, so it is cleared first to make the entries added here the
+            // only ones, whatever earlier tests left in it.
             Addressable.FACP.arrEventCodes.Clear();
-            Addressable.FACP.arrEventCodes.Add(new Addressable.FACP.EventCodeDiff { strActive = "31" });
+            foreach (string activeCode in activeCodes)
+            {
+                Addressable.FACP.arrEventCodes.Add(new Addressable.FACP.EventCodeDiff { strActive = activeCode });
+            }
 
             XmlSerializer serializer = new XmlSerializer(typeof(Addressable.FACP));
             string xml = Write(serializer, facp);
-            // Cleared between write and read, so the check on index 0 passes only if deserializing
-            // put the entry back.
+            // Cleared between write and read, so the checks on the list pass only if deserializing
+            // put the entries back.
             Addressable.FACP.arrEventCodes.Clear();
             Addressable.FACP read = (Addressable.FACP)serializer.Deserialize(new StringReader(xml));
 
@@ -67,6 +74,13 @@
             Assert.Equal("HALL", read.deviceConfigData.nouns[0]);
             Assert.Equal(6, read.systemConfigData.inputOutput.zone[5].zoneNumber);
             Assert.Equal("31", ((Addressable.FACP.EventCodeDiff)Addressable.FACP.arrEventCodes[0]).strActive);
+            // The whole list is compared, so an entry that is lost, doubled or moved fails here
+            // even when the first one is right.
+            Assert.Equal(
+                activeCodes,
+                Addressable.FACP.arrEventCodes.Cast<Addressable.FACP.EventCodeDiff>()
+                    .Select(entry => entry.strActive)
+                    .ToArray());
             Assert.Contains("<ProtectedSiteInfn>", xml);
             // A second write of the read object must match the first, so any field that reads back
             // in a different shape fails here.
@@ -86,7 +100,11 @@
             // before the write but is not checked after the read.
             Conventional.FACP.iReportType = (int)Conventional.FACP.REPORT_TYPE.HISTORY;
             Conventional.FACP.arrHistoryData.Clear();
+            // Two events share a zone and differ only in their number, and the numbers are not in
+            // ascending order.
             Conventional.FACP.arrHistoryData.Add(new Conventional.FACP.SHistoryPrnt { strEventNum = "1", strZone = "Z2" });
+            Conventional.FACP.arrHistoryData.Add(new Conventional.FACP.SHistoryPrnt { strEventNum = "3", strZone = "Z1" });
+            Conventional.FACP.arrHistoryData.Add(new Conventional.FACP.SHistoryPrnt { strEventNum = "2", strZone = "Z2" });
 
             XmlSerializer serializer = new XmlSerializer(typeof(Conventional.FACP));
             string xml = Write(serializer, facp);
@@ -101,6 +119,12 @@
             Assert.Equal(17, read.SystemStatusData.panelStatus.relayStatus[1].intFeatureID);
             Assert.True(read.objUploadFlags.blnTimeData);
             Assert.Equal("Z2", ((Conventional.FACP.SHistoryPrnt)Conventional.FACP.arrHistoryData[0]).strZone);
+            // Number and zone are compared as a pair, so the two events in Z2 cannot be confused.
+            Assert.Equal(
+                new[] { "1 Z2", "3 Z1", "2 Z2" },
+                Conventional.FACP.arrHistoryData.Cast<Conventional.FACP.SHistoryPrnt>()
+                    .Select(entry => entry.strEventNum + " " + entry.strZone)
+                    .ToArray());
             Assert.Equal(xml, Write(serializer, read));
         }
 
